The rage achievement page repeats itself in several spots. The bean gift preview and the task gift preview are opened by two nearly identical blocks, so any adjustment to how the dialog opens has to be made twice. The score cap, the bean animation switch, the close countdown and the quest ordering also spell out the same step in parallel branches or lines, and the quest list check includes a condition that can never hold. Please simplify this so each rule is stated once. What players see must stay exactly the same: texts, rewards, ordering, bar and countdown.

The clearest duplication sits in the two click handlers. OnBeanClick and OnItemClick each look up a title and a tips text, build a list of gift data with a single entry, and call ShowUIModule with the same dialog type, the same target and the same OnPreViewOKClick callback name. They differ in only two respects: the middle part of the text keys, BeanPreView against TaskPreView, and where the rewards come from. Everything else is the same call written twice, and nothing keeps the two copies in step.

I want one private method that owns opening the preview, ShowGiftPreview, with each handler supplying only what is its own. The three keys for each dialog share a full prefix and end in _Title, _Tips and _BtnText, so passing the prefix is enough. The alternative is to pass three finished strings, but then both handlers still carry three lookups each and most of the repetition survives under a different shape.

Building keys from a prefix has a cost: searching the code for a complete key such as UIPnlActivityRageAchievement_BeanPreView_Title no longer finds a literal. I accept that because the prefix stays whole in each handler, so a search for UIPnlActivityRageAchievement_BeanPreView still lands in the right place. Splitting further and passing only Bean or Task would save a few characters and make the keys noticeably harder to trace, so I stop at the prefix.

For the rewards, the method takes a finished sGiftData and not a reward list. The task handler casts btn.Data to a List of ClientServerCommon.Reward, while the bean handler reads rewards straight from the rage activity config, and these lines do not state the declared type of that config member. It is probably the same list type, but letting each handler construct its own sGiftData means I rely on nothing beyond the constructor calls that already exist. It also keeps the cast, and the comment warning about it, next to the button it concerns.

One ordering detail moves. Today the task handler fetches its title and tips before casting btn.Data; afterwards the cast runs first, because the argument is evaluated before ShowGiftPreview is entered. If Data holds the wrong type, the same cast exception is thrown in both versions and the dialog does not open in either. The only difference is that two text lookups are skipped on that failing path, which I consider harmless since their results are discarded anyway.

Next is the score cap in UpdateBeanValue. The present branch calls UpdateBeanMask with false when the score is below the maximum, and otherwise overwrites curScore with maxScore and calls UpdateBeanMask with true. Both arms make the same call with opposite constants, and the constant is simply the result of the comparison. I can pass curScore >= maxScore directly and then cap the score with Mathf.Min, which says what the branch does without two blocks.

With a maximum of 100, a score of 40 currently takes the first arm: the mask receives false, the score stays 40 and the bar is set to 0.4. Under the new form, 40 >= 100 is false and the minimum of 40 and 100 is 40, so the bar is again 0.4. A score of 130 currently takes the second arm, giving true, 100 and a bar of 1.0. The new form gives true, a minimum of 100 and the same 1.0. The existing example comment therefore remains accurate.

The boundary deserves a look of its own. A score of exactly 100 fails the strict less-than test today, so it counts as complete, and the greater-or-equal comparison keeps it complete. I evaluate the mask before capping, although the answer would be the same afterwards, because the comparison then reads as a question about the score that arrived. The division with its float cast stays as it is, as does the text showing both numbers.

UpdateBeanMask contains the same idea twice, once in a disguised form. For animBean it checks whether activeInHierarchy equals isComplete and then sets the opposite; for animBeanComplete it checks for inequality and sets the value itself. Both mean that an object is switched only when its current state differs from the wanted one. The inverted first condition takes a moment to decode, so I would move the rule into SetActiveIfChanged and let the two calls state the wanted states plainly.

Take isComplete as true while animBean is active. The present condition compares true with true and deactivates the object. The new call wants false, sees that true differs from false, and deactivates it as well. If animBean is already inactive, neither version touches it. I keep reading activeInHierarchy and do not switch to activeSelf, because the two can differ when a parent is inactive. Dropping the check and always calling SetActive would be shorter, but the guard is a deliberate choice of the present code and is not mine to remove here.

UpdateCloseTime assigns textRestTime.Text in both arms, with the remaining milliseconds in one and 0L in the other. That is a lower bound of zero, so System.Math.Max on 0L and the difference expresses it in one assignment. With a close time of 5000 and a current time of 2000, both versions pass 3000. With the values swapped, the difference is -3000 and both pass 0, and equal times give 0 either way. Both operands are long, so the argument stays long and the same GetText overload is chosen. I write System.Math in full, which avoids an extra import for a single use.

In the coroutine, the guard tests for a null list or a Count below zero. A List never reports a negative count, so the second half is dead and the comment calling it a bounds check misleads. I would keep the null test, the error log and the yield break, and make the comment say null check. It may be tempting to read the dead half as a mistyped test for an empty list, but changing it that way would log an error for a list that now passes quietly. RageAchievementInfoRequest hands ShowTasks a list converted from the reply, and that use is unaffected.

The comparison function performs the same config lookup for quest a and quest b, so a small GetQuestIndex gives that lookup one home and the comparison becomes a single subtraction. Indices 3 and 5 still yield -2, which puts a before b. I leave the subtraction alone and do not move to CompareTo, since the sort only needs the sign and the example comment describes the value returned. Precomputing indices would add state for no gain in clarity. A quest id missing from the config probably fails inside the lookup just as it does now.

No public member changes name or signature, and the three handlers keep theirs, which matters because the OK handler is passed by name as a string and the click handlers are probably wired up the same way in the prefab. A test should pin scores just below, at and above the maximum, a countdown before, at and after closing, and the order of two quests with different indices. For the previews it should check that each click sends its own title, tips, button text and rewards, since a wrong prefix is the one slip that would compile without complaint.

@@ -109,15 +109,8 @@
 
         // Example: with a maximum of 100, a score of 40 fills the bar to 0.4. A score of 130 is
         // clamped to 100, fills the bar to 1.0 and shows the complete animation.
-        if (curScore < maxScore)
-        {
-            UpdateBeanMask(false);
-        }
-        else
-        {
-            curScore = maxScore;
-            UpdateBeanMask(true);
-        }
+        UpdateBeanMask(curScore >= maxScore);
+        curScore = Mathf.Min(curScore, maxScore);
 
         textBaoDouValue.Text = LocalText.GetText("UIPnlActivityRageAchievement_BeanBarValue", curScore, maxScore);
         // The float cast avoids integer division, which would give 0 for any score below the
@@ -128,18 +121,22 @@
     private void UpdateBeanMask(bool isComplete)
     {
 
-        // Toggles only when the state differs, keeping animBean active exactly when the bar is not
-        // full.
-        if (animBean.activeInHierarchy == isComplete)
-        {
-            animBean.SetActive(!isComplete);
-        }
-
-        if (animBeanComplete.activeInHierarchy != isComplete)
-        {
-            animBeanComplete.SetActive(isComplete);
-        }
-
+        // animBean is wanted exactly when the bar is not full, animBeanComplete exactly when it is.
+        SetActiveIfChanged(animBean, !isComplete);
+        SetActiveIfChanged(animBeanComplete, isComplete);
+    }
+
+    /// <summary>
+    /// 仅在当前状态与目标状态不同时切换
+    /// </summary>
+    /// <param name="target">要切换的对象</param>
+    /// <param name="active">目标状态</param>
+    private void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeInHierarchy != active)
+        {
+            target.SetActive(active);
+        }
     }
 
     #region Unity Methods
@@ -168,17 +165,10 @@
     {
         long closeTime = ActivityManager.Instance.GetActivity<SceneActivityRageActivity>().Data.CloseTime;
         long curTime = SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds;
-        if (closeTime > curTime)
-        {
-
-            // The remaining milliseconds go to the long overload of GetText; after the close time,
-            // 0 is passed instead.
-            textRestTime.Text = LocalText.GetText(closeTime - curTime);
-        }
-        else
-        {
-            textRestTime.Text = LocalText.GetText(0L);
-        }
+
+        // The remaining milliseconds go to the long overload of GetText; from the close time on,
+        // 0 is passed instead.
+        textRestTime.Text = LocalText.GetText(System.Math.Max(0L, closeTime - curTime));
     }
 
     #endregion
@@ -191,8 +181,8 @@
         // inserted.
         yield return null;//yield this once or the list size setup in OnEnable() lost effect
 
-        //越界检测
-        if (quests == null || quests.Count < 0)
+        //空值检测
+        if (quests == null)
         {
             GameCore.Logger.LogError("quests not valid data.");
             yield break;
@@ -214,11 +204,16 @@
     // 排序函数
     private int compareQuest(Quest a, Quest b)
     {
-        int nIndexA = ConfigDatabase.DefaultCfg.QuestConfig.GetQuestById(a.QuestId).index;
-        int nIndexB = ConfigDatabase.DefaultCfg.QuestConfig.GetQuestById(b.QuestId).index;
-
         // Example: indices 3 and 5 return -2, placing quest a before quest b.
-        return nIndexA - nIndexB;
+        return GetQuestIndex(a) - GetQuestIndex(b);
+    }
+
+    /// <summary>
+    /// 获取任务在配置中的排序索引
+    /// </summary>
+    private int GetQuestIndex(Quest quest)
+    {
+        return ConfigDatabase.DefaultCfg.QuestConfig.GetQuestById(quest.QuestId).index;
     }
 
     #endregion
@@ -227,22 +222,30 @@
 
     void OnBeanClick(UIButton btn)
     {
-        string title = LocalText.GetText("UIPnlActivityRageAchievement_BeanPreView_Title");
-        string tips = LocalText.GetText("UIPnlActivityRageAchievement_BeanPreView_Tips");
+        ShowGiftPreview("UIPnlActivityRageAchievement_BeanPreView",
+            new UIDlgShopGiftPreview.sGiftData(ConfigDatabase.DefaultCfg.ActivityConfig.rageActivity.rewards));
+    }
+
+    void OnItemClick(UIButton btn)
+    {
+        // The clicked button's Data must hold the task's List<Reward>, or the cast throws.
+        ShowGiftPreview("UIPnlActivityRageAchievement_TaskPreView",
+            new UIDlgShopGiftPreview.sGiftData((List<ClientServerCommon.Reward>)btn.Data));
+    }
+
+    /// <summary>
+    /// 打开奖励预览对话框
+    /// </summary>
+    /// <param name="textKeyPrefix">标题、提示和按钮文本Key的公共前缀</param>
+    /// <param name="giftData">要预览的奖励</param>
+    private void ShowGiftPreview(string textKeyPrefix, UIDlgShopGiftPreview.sGiftData giftData)
+    {
+        string title = LocalText.GetText(textKeyPrefix + "_Title");
+        string tips = LocalText.GetText(textKeyPrefix + "_Tips");
+        string btnText = LocalText.GetText(textKeyPrefix + "_BtnText");
         List<UIDlgShopGiftPreview.sGiftData> giftDatas = new List<UIDlgShopGiftPreview.sGiftData>();
-        giftDatas.Add(new UIDlgShopGiftPreview.sGiftData(ConfigDatabase.DefaultCfg.ActivityConfig.rageActivity.rewards));
-        SysUIEnv.UIManager.ShowUIModule(_UIType.UIDlgShopGiftPreview, giftDatas, title, tips, LocalText.GetText("UIPnlActivityRageAchievement_BeanPreView_BtnText"), this, "OnPreViewOKClick");
-
-    }
-
-    void OnItemClick(UIButton btn)
-    {
-        string title = LocalText.GetText("UIPnlActivityRageAchievement_TaskPreView_Title");
-        string tips = LocalText.GetText("UIPnlActivityRageAchievement_TaskPreView_Tips");
-        List<UIDlgShopGiftPreview.sGiftData> giftDatas = new List<UIDlgShopGiftPreview.sGiftData>();
-        // The clicked button's Data must hold the task's List<Reward>, or the cast throws.
-        giftDatas.Add(new UIDlgShopGiftPreview.sGiftData((List<ClientServerCommon.Reward>)btn.Data));
-        SysUIEnv.UIManager.ShowUIModule(_UIType.UIDlgShopGiftPreview, giftDatas, title, tips, LocalText.GetText("UIPnlActivityRageAchievement_TaskPreView_BtnText"), this, "OnPreViewOKClick");
+        giftDatas.Add(giftData);
+        SysUIEnv.UIManager.ShowUIModule(_UIType.UIDlgShopGiftPreview, giftDatas, title, tips, btnText, this, "OnPreViewOKClick");
     }
 
     void OnPreViewOKClick(UIButton btn)
